When the shift closes but the Z report cannot be fetched afterwards, nothing is printed and nobody is told. The cashier then has no way to get that paper without closing a shift again. Please let the application print the latest Z report on demand, any time after closing, with a clear error if the report cannot be obtained. Closing a shift should behave as it does today.

Closing the shift does two jobs in a row. If the close fails, it throws with the service's message. If it succeeds, it asks GetZ for the report with argument 1 and prints the paycheck, but only when getZResponse.IsSuccess is true. There is no else branch, so a failed fetch leaves the shift closed, no paper and no sign that anything went wrong. Tolerating that failure is reasonable, since the close itself cannot be taken back. The gap is that the fetch and print exist only as the tail of a close. Running the close again is no substitute: the service probably refuses to close a shift that is already closed, and the throw on a failed close comes before any report is requested.

I want the fetch and print to stand on their own, so I move them into a private PrintZ that returns whether the report was obtained. CloseZ calls it and ignores the result. A new public ReprintZ calls the same helper and turns false into an exception. The alternative is to make CloseZ throw when the fetch fails, but a caller would then see an error for a shift that did close, and might try to close it again. Copying the three statements into a second method would also work, but the report argument would then live in two places and could drift apart.

Take a fetch that comes back with IsSuccess false. Today CloseZ prints nothing and finishes normally, and it still does so with the helper, because the false is dropped. ReprintZ in the same situation throws "Не удалось получить Z-отчет из виртуальной кассы." Now take a successful fetch whose Paycheck is "JVBERi0=". Both paths decode it to the five bytes of "%PDF-" and hand them to PdfPrinter.Print, exactly as the close does now.

ReprintZ has to respect a disabled register, so it first asks IsUsed and returns quietly on false. That check should also load the settings the helper passes to GetZ, which matters when a reprint is the first thing done after the program starts. The error text is fixed rather than taken from the response, because on this operation Message carries the Paycheck and is not a plain string to show. I leave out a try block that only rethrows, since it would add nothing here. Exceptions from decoding or printing still pass out of both methods.

One thing still has to be checked against the service: that argument 1 keeps meaning the most recently closed report once a new shift has been opened. The close relies on it only immediately after closing. A test should pin down four cases: a failed fetch leaves CloseZ silent, the same failure makes ReprintZ throw, a successful ReprintZ prints once without sending a close, and a disabled register makes ReprintZ do nothing.

@@ -149,17 +149,42 @@
                 if (!closeResponse.IsSuccess)                
                     throw new Exception(closeResponse.Message);
                 
-                var getZ = new Operations.GetZ(_settings, _logger);
-                var getZResponse = getZ.Go(1);
                 // A failed report fetch is ignored without any error, because the shift is already
-                // closed at this point.
-                if (getZResponse.IsSuccess)                
-                    PdfPrinter.Print(Convert.FromBase64String(getZResponse.Message.Paycheck));                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // closed at this point. The report can be printed later through `ReprintZ`.
+                PrintZ();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Prints the latest Z report again without closing a shift, and does nothing when the
+        /// register is disabled. Throws when the service does not return the report.
+        /// </summary>
+        public static void ReprintZ()
+        {
+            if (!IsUsed())
+                return;
+
+            if (!PrintZ())
+                throw new Exception("Не удалось получить Z-отчет из виртуальной кассы.");
+        }
+
+        /// <summary>
+        /// Fetches the Z report with argument 1 and prints its paycheck. Returns false when the
+        /// fetch fails. The settings must already be loaded.
+        /// </summary>
+        private static Boolean PrintZ()
+        {
+            var getZ = new Operations.GetZ(_settings, _logger);
+            var getZResponse = getZ.Go(1);
+            if (!getZResponse.IsSuccess)
+                return false;
+
+            PdfPrinter.Print(Convert.FromBase64String(getZResponse.Message.Paycheck));
+            return true;
         }
 
         /// <summary>
